Answering a question on the survey page throws away the user's place. Whichever display mode was chosen, the page falls back to its starting mode, and the list just fetched is discarded and fetched a second time. If that second fetch fails, the questions vanish. Answering should leave the chosen display mode alone, refresh the questions once, and keep the current questions on screen when the refresh fails. Further answers should be ignored until the refresh has finished. All three answer choices must behave identically, and a failed submission should still be followed by a refresh.

Each respond handler posts the answer, calls GetNewSurvey, copies the result into SurveyList, sets IsThereData, releases IsResponseBusy and then calls InitiatePage. That last call is the source of the trouble. InitiatePage puts the page into its starting state, which means display mode Template2 and empty collections, and then loads from the service. It suits a page that is opening, but not one whose user has just answered one question of several.

Take a user who has switched to Template3, has three questions on screen and picks the second answer. Under the present lines the handler posts "2", fetches, and builds a list of, say, two remaining questions. It then calls InitiatePage, so the mode becomes Template2, the two questions are dropped and GetNewSurvey runs again. Two fetches follow one answer, and the user has to cycle the display back to Template3 by hand.

The first of those fetches is close to useless. The comment in the first handler says so itself: no change notification is raised there, so the view sees fresh data only through the reload that InitiatePage triggers. The handler does the work of a refresh without its final step and then relies on a full reset to supply it. LoadData already assigns a new collection and has a notification after it, so the refresh belongs there.

The failure case is worse than the lost mode. If the handler's own fetch succeeds and the reload then throws, LoadData swallows the exception and SurveyList stays the empty collection InitiatePage gave it. A good result was in hand a moment earlier, yet the page ends with no questions and IsThereData false.

Simply deleting the InitiatePage call is tempting, but it is not enough. Without it nothing in the handler tells the view about the new SurveyList, and the old questions would stay on screen. I could raise the notification in each handler, but that would leave three more copies of the fetch, copy and flag logic beside the one in LoadData. Remembering ItemTemplate and restoring it after the reset is another option, but it keeps the double fetch and the blank page on failure.

So I want LoadData to accept a request to fetch even when the list has items. Its present test, SurveyList.Count <= 0, reads an empty list as the signal to go to the service, which is precisely why the reset has to empty the list first. A refetch parameter that defaults to false separates the two ideas. The display command and the opening load keep calling LoadData with no argument and still choose between cache and service by the count.

The three handlers differ in substance only in the value given to SubmittedAnswer. Since the sequence after the post has to change in all of them, I prefer to have it once. SubmitAnswer takes the question ID and the answer text, and each command handler passes its own "1", "2" or "3". The fields of the answer object are filled exactly as they are in the first handler, OtherAnswer included, so what the service receives does not change.

Inside LoadData the order of assignment matters once it can run over a non-empty list. Today SurveyData is assigned, SurveyList is replaced with an empty collection, and only then are items copied. A null result would therefore leave an empty list behind when the loop throws. I read the whole result into a new List before assigning SurveyData. If the call throws, or hands back null so that the List constructor throws, the cache still holds the previous questions.

I also make the copy from SurveyData to SurveyList happen on every load, not only in the else branch. The reason is a display change in the middle of a refresh. The mode moves on, but LoadData returns at once because IsBusy is set. If the refresh then fails and SurveyList were left as the same instance, the view might well not redraw the items under the new mode. A fresh copy of the cache each time covers success, failure and plain mode changes with a single path.

Running the same example through the new lines, the answer "2" is posted, LoadData(true) fetches once, SurveyData becomes the two remaining questions and SurveyList a new copy of them. ItemTemplate is never touched, so it is still Template3. If the fetch throws instead, SurveyData still holds the three earlier questions, SurveyList is rebuilt with those three, and IsThereData comes out true.

When the post itself throws, I keep the refresh. The present handlers also reach their reload after a caught exception, and it is sensible: a call can fail on the way back after the service has stored the answer. Asking the service again shows whichever is true. The exception stays swallowed as it is now; telling the user about it would need a message and a way to show it, which is a separate decision.

IsResponseBusy now stays set until LoadData(true) returns. At present it is released just before InitiatePage, so a tap can start another post while the reload is still replacing the list. Awaiting the refresh inside the guard closes that gap. The IsBusy guard still applies to the refresh, so a load already under way would make it a no-op; that is unlikely, because a question must be on screen to be answered, and with items present an ordinary load only copies the cache.

One consequence I accept is that after a successful post and a failed refresh, the question just answered stays visible until a later fetch succeeds, and changing the display mode will not fetch while the list has items. That still seems better than an empty page. When the service legitimately returns no questions, the cache becomes empty, the list follows, and IsThereData is false, so finishing the survey still reaches the empty state.

Tests should pin down that each command submits its own answer value, that ItemTemplate set to Template3 is still Template3 after an answer, and that one answer leads to exactly one GetNewSurvey call. They should also make the fetch throw after an answer and check that the earlier items remain, and make the post throw and check that a fetch still follows. A mode change during a pending refresh deserves a case too. SchoolServiceFactory is called statically, so substituting the service probably needs some arrangement that has to be checked. The comments describing the reset and the rebuild branch would become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * ChangeListDisplayCmd cycles ItemTemplate through three display modes and rebuilds the list from
  * the cache. The three respond commands post answer 1, 2 or 3 for a question and then fetch the
  * list again. IsBusy guards loading and IsResponseBusy guards answering, so a call made while one
- * is running is dropped, not queued. After each response the page is reset through InitiatePage,
- * which clears the lists and reloads from the service.
+ * is running is dropped, not queued. All three respond commands go through SubmitAnswer, which
+ * refreshes the list once and leaves the display mode alone. When a refresh fails, the items from
+ * the last successful fetch stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
         #region Methods
 
         /// <summary>
-        /// Resets the page to its starting state: display mode Template2 and empty SurveyList and
+        /// Puts the page into its starting state: display mode Template2 and empty SurveyList and
         /// SurveyData. Because SurveyList is then empty, LoadData goes to the service instead of
         /// reusing the cache, unless IsBusy is already set, in which case nothing is loaded.
+        /// This is for opening the page only; a refresh of a page in use goes through
+        /// LoadData(true), which keeps the display mode and the current items.
         /// </summary>
         private async void InitiatePage()
         {
@@ -86,8 +89,8 @@
         #region Command
 
         /// <summary>
-        /// Holds the last service result. LoadData's rebuild branch copies from it when only the
-        /// display mode has changed.
+        /// Holds the last result the service delivered in full. LoadData copies SurveyList from it
+        /// every time, after a fetch as well as when only the display mode has changed.
         /// </summary>
         IEnumerable<NewSurveyItem> SurveyData;
 
@@ -97,8 +100,9 @@
         /// <summary>
         /// Advances Template1 to Template2, Template2 to Template3 and Template3 back to Template1;
         /// an ItemTemplate outside those three stays as it is. The following LoadData normally
-        /// takes its rebuild branch and reuses SurveyData without a network call, but if the list
-        /// is empty it fetches again.
+        /// reuses SurveyData without a network call, but if the list is empty it fetches again.
+        /// While the refresh after an answer is running, LoadData returns at once and the list
+        /// that refresh produces is shown in the mode chosen here.
         /// </summary>
         async void ExecuteChangeListDispayCmd()
         {
@@ -127,11 +131,20 @@
         private DelegateCommand<string> _RespondToSurveyCmd1;
         public DelegateCommand<string> RespondToSurveyCmd1 => _RespondToSurveyCmd1 ?? (_RespondToSurveyCmd1 = new DelegateCommand<string>(ExecuteRespondToSurveyCmd1));
         /// <summary>
-        /// Posts answer "1" for the question whose ID arrives as the command parameter, then
-        /// refreshes the list. While IsResponseBusy is true, a further tap on this command or
-        /// either of the other two respond commands does nothing.
+        /// Submits answer "1" for the question whose ID arrives as the command parameter.
         /// </summary>
         async void ExecuteRespondToSurveyCmd1(string qID)
+        {
+            await SubmitAnswer(qID, "1");
+        }
+
+
+        /// <summary>
+        /// Shared flow of the three respond commands: posts the given answer for the question, then
+        /// refreshes the list from the service without touching ItemTemplate. While IsResponseBusy
+        /// is true, a further tap on any of the respond commands does nothing.
+        /// </summary>
+        async Task SubmitAnswer(string qID, string answer)
         {
             if (IsResponseBusy == false)
             {
@@ -151,7 +164,7 @@
                     SurveyAnswerObj.OtherAnswer = "";
                     SurveyAnswerObj.QuestionID = qID;
                     SurveyAnswerObj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                    SurveyAnswerObj.SubmittedAnswer = "1";
+                    SurveyAnswerObj.SubmittedAnswer = answer;
                     SurveyAnswerObj.Submitted_By = MasterVM.studentSetting.userInfo.UserLoginName;
                     SurveyAnswerObj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
                     SurveyAnswerObj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
@@ -160,36 +173,20 @@
 
                     string w =await ss.AddNewSuveryAnswer(SurveyAnswerObj);
 
-                    // The refetch replaces both the cache and SurveyList, but no change
-                    // notification is raised here. The view sees fresh data only through the
-                    // reload that InitiatePage triggers below.
-                    SurveyData = await ss.GetNewSurvey();
-                    SurveyList = new ObservableCollection<NewSurveyItem>();
-                    foreach (var item in SurveyData)
-                    {
-                        SurveyList.Add(item);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-
-                    // Failures from posting or fetching are swallowed. SurveyList keeps whatever
-                    // collection it held when the failure occurred, so IsThereData below reflects
-                    // that list.
-                    Exception s = ex;
-
-                }
-
-                if (SurveyList?.Count > 0) IsThereData = true;
-                else IsThereData = false;
+                }
+                catch (Exception)
+                {
+
+                    // A failed post is swallowed. The service may still have stored the answer, so
+                    // the refresh below runs either way and shows what the service now holds.
+
+                }
+
+                // Awaited before the guard is released, so no further answer is accepted until the
+                // refresh has finished.
+                await LoadData(true);
 
                 IsResponseBusy = false;
-
-                // Resets the display mode to Template2, discards the list just fetched and reloads
-                // from the service. InitiatePage is not awaited, so this handler ends before that
-                // reload completes.
-                InitiatePage();
             }
 
 
@@ -205,55 +202,7 @@
         /// </summary>
         async void ExecuteRespondToSurveyCmd2(string qID)
         {
-            if (IsResponseBusy == false)
-            {
-                IsResponseBusy = true;
-                try
-                {
-                    //student/parent user role modification
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    ss.UserInfobj.UserType = MasterVM.studentSetting.userInfo.UserRole;
-
-
-                    SiteLinkObjectNewSurveyAnswer SurveyAnswerObj = new SiteLinkObjectNewSurveyAnswer();
-                    SurveyAnswerObj.CivilID = MasterVM.studentSetting.userInfo.CivilID;
-                    SurveyAnswerObj.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                    SurveyAnswerObj.OtherAnswer = "";
-                    SurveyAnswerObj.QuestionID = qID;
-                    SurveyAnswerObj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                    SurveyAnswerObj.SubmittedAnswer = "2";
-                    SurveyAnswerObj.Submitted_By = MasterVM.studentSetting.userInfo.UserLoginName;
-                    SurveyAnswerObj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                    SurveyAnswerObj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                    SurveyAnswerObj.UserType = MasterVM.studentSetting.userInfo.UserRole;
-
-
-                    string w = await ss.AddNewSuveryAnswer(SurveyAnswerObj);
-
-                    SurveyData = await ss.GetNewSurvey();
-                    SurveyList = new ObservableCollection<NewSurveyItem>();
-                    foreach (var item in SurveyData)
-                    {
-                        SurveyList.Add(item);
-                    }
-
-
-
-                }
-                catch (Exception)
-                {
-
-                }
-
-                if (SurveyList?.Count > 0) IsThereData = true;
-                else IsThereData = false;
-
-                IsResponseBusy = false;
-
-                InitiatePage();
-            }
-
-
+            await SubmitAnswer(qID, "2");
         }
 
 
@@ -266,56 +215,7 @@
         /// </summary>
         async void ExecuteRespondToSurveyCmd3(string qID)
         {
-            if (IsResponseBusy == false)
-            {
-                IsResponseBusy = true;
-                try
-                {
-                    //student/parent user role modification
-                    SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    ss.UserInfobj.UserType = MasterVM.studentSetting.userInfo.UserRole;
-
-
-                    SiteLinkObjectNewSurveyAnswer SurveyAnswerObj = new SiteLinkObjectNewSurveyAnswer();
-                    SurveyAnswerObj.CivilID = MasterVM.studentSetting.userInfo.CivilID;
-                    SurveyAnswerObj.LinkUrl = MasterVM.studentSetting.userInfo.LinkUrl;
-                    SurveyAnswerObj.OtherAnswer = "";
-                    SurveyAnswerObj.QuestionID = qID;
-                    SurveyAnswerObj.SiteUrl = MasterVM.studentSetting.userInfo.SiteUrl;
-                    SurveyAnswerObj.SubmittedAnswer = "3";
-                    SurveyAnswerObj.Submitted_By = MasterVM.studentSetting.userInfo.UserLoginName;
-                    SurveyAnswerObj.UserLoginName = MasterVM.studentSetting.userInfo.UserLoginName;
-                    SurveyAnswerObj.UserPassword = MasterVM.studentSetting.userInfo.UserPassword;
-                    SurveyAnswerObj.UserType = MasterVM.studentSetting.userInfo.UserRole;
-
-
-                    string w = await ss.AddNewSuveryAnswer(SurveyAnswerObj);
-
-                    SurveyData = await ss.GetNewSurvey();
-                    SurveyList = new ObservableCollection<NewSurveyItem>();
-                    foreach (var item in SurveyData)
-                    {
-                        SurveyList.Add(item);
-                    }
-
-
-
-                }
-                catch (Exception)
-                {
-
-
-                }
-
-                if (SurveyList?.Count > 0) IsThereData = true;
-                else IsThereData = false;
-
-                IsResponseBusy = false;
-
-                InitiatePage();
-            }
-
-
+            await SubmitAnswer(qID, "3");
         }
 
 
@@ -329,47 +229,42 @@
         public ObservableCollection<NewSurveyItem> SurveyList { get; set; }
 
         /// <summary>
-        /// Refreshes SurveyList and IsThereData unless a load is already running. An empty list
-        /// means the data must come from the service. A non-empty list is rebuilt from the cached
-        /// SurveyData, which lets a display-mode change redraw the items without a network call.
-        /// </summary>
-        async Task LoadData()
+        /// Refreshes SurveyList and IsThereData unless a load is already running. The data comes
+        /// from the service when refetch is true or the list is empty. Otherwise the list is
+        /// rebuilt from the cached SurveyData, which lets a display-mode change redraw the items
+        /// without a network call. A failed fetch also falls back to the cache.
+        /// </summary>
+        async Task LoadData(bool refetch = false)
         {
             if (IsBusy == false)
             {
                 IsBusy = true;
 
                 //student/parent user role modification
-                if (SurveyList.Count <= 0)
+                if (refetch || SurveyList.Count <= 0)
                 {
                     try
                     {
                         SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
                         ss.UserInfobj.UserType = MasterVM.studentSetting.userInfo.UserRole;
 
-                        // If the service call throws, SurveyList remains the empty collection it
-                        // already had, so IsThereData ends up false.
-                        SurveyData = await ss.GetNewSurvey();
-                        SurveyList = new ObservableCollection<NewSurveyItem>();
-                        foreach (var item in SurveyData)
-                        {
-                            SurveyList.Add(item);
-                        }
+                        // The whole result is read into a new list before the cache is replaced,
+                        // so a failed call leaves the previous items in SurveyData.
+                        SurveyData = new List<NewSurveyItem>(await ss.GetNewSurvey());
                     }
                     catch (Exception)
                     {
                     }
 
                 }
-                else
-                {
-                    // The view is told about this new collection instance through the notification
-                    // raised below.
-                    SurveyList = new ObservableCollection<NewSurveyItem>();
-                    foreach (var item in SurveyData)
-                    {
-                        SurveyList.Add(item);
-                    }
+
+                // Always a new collection instance, even after a failed fetch, so that a display
+                // mode chosen during the fetch is applied. The view is told about it through the
+                // notification raised below.
+                SurveyList = new ObservableCollection<NewSurveyItem>();
+                foreach (var item in SurveyData)
+                {
+                    SurveyList.Add(item);
                 }
 
                 if (SurveyList?.Count > 0) IsThereData = true;
